The two job tests for image upload and bulletin updates repeat the same groundwork. Each opens its store database only after making a client, an order that matters under Mono, but the reason is written in one test and merely referred to from the other. Each also spells out its own open, change and save of store data. The temporary folder expression and the bulletins' ten-year end date appear twice as well. Please have each of these stated once, so that the ordering rule cannot drift or be missed. What the tests set up and check must stay the same.

Both tests hand a lambda to OwnDomain.Run, and both lambdas open the same way: construct a client, abort it, then create a StoreDatabase. That order is deliberate. The comment in the image upload test explains that Mono's WCF finds a contract by loading every type of the domain's assemblies, and that the store database brings in WPF libraries whose types do not load under Mono. If the store database comes first, the lookup can fail.

The trouble is where that knowledge lives. The image upload test carries the full explanation, while the bulletin test has one line pointing back to it. Someone who reads only the second test, or copies it for another job, sees an apparently pointless client that is made and thrown away, and could easily tidy it out or move it below the database. The rule deserves a single home where the order is built in and not merely described.

I want a small static helper, OpenStore, that takes an action, runs it, and then returns a new StoreDatabase. The explanation moves onto it. Each test still names its own client, because the two jobs use different contracts, but neither can get the sequence wrong while it opens the store through the helper. An Action suits this better than a parameter typed as some WCF interface: it needs no extra import, and it rests on nothing about the client classes beyond the constructor and Abort call the tests already make.

The second repetition is the block that makes a TALLARIOEntities, changes something and calls SaveChanges. One test switches on IsApiEnabled and sets BasePath on the installed store; the other adds a Bulletin. Only the middle differs, so SaveToStore takes that middle as an Action over the context and keeps the using and the save around it. That also means a future arrangement step cannot forget to save. I do not want it to return anything, since it exists for arranging data and not for reading results back.

The helpers have to be static. The lambdas run in a domain of their own, and today they capture neither the test instance nor anything else from the enclosing method. An instance helper would pull in this, and with it the fields holding the running host and the paths, which probably would not cross the domain boundary. Static calls keep the outer lambdas free of captures. The inner lambda in the upload test does capture basePath, but that variable is created inside the other domain and used there, so nothing new has to travel.

The two smaller repetitions are simple. The _storage field and basePath both create a directory named by a fresh Guid under the temp path, so NewTempFolder covers both. It is callable from a field initialiser because it is static. I leave _dataFile alone: it needs a path with an .xml extension and no directory created, and bending one helper to serve both would cost more than the single expression it saves.

The end date appears as FirstBulletin.AddYears(10) in the data file and again on the saved Bulletin. A static BulletinsEnd, declared directly after FirstBulletin, holds it once. The position matters, because static field initialisers run in textual order; placed above FirstBulletin it would be computed from the default date. In the separate domain the class's statics are initialised afresh from the same expressions, so both sides get the same value.

Take the bulletin with day equal to 2. Under the present lines it gets id 3, a start of 1 March 2024 at 08:00 and an end of 1 March 2034 at 08:00. Under the new lines the end comes from BulletinsEnd, which is that same moment, and the id and lastUpdated expressions are untouched. The saved bulletin, with PortalBulletinID 1, likewise keeps its end in 2034 and its LastUpdated of 1 March 2024.

For the upload test, the sequence now is: make and abort Service1Client, create the store database, create the folder, write 1001.jpg, 1002.jpg and 1002-2.jpg, then save the company store. Afterwards it is exactly that sequence, only with the first two steps inside OpenStore and the save inside SaveToStore. If the query for the installed store throws, the context is still disposed and SaveChanges is still skipped, as happens now.

No new case is needed, since the behaviour under test does not move and both tests go through the shared helpers. They should keep pinning what they pin today, and I leave their checks as they are. What remains to confirm is that both tests still pass under Mono in particular, because that is where the ordering has its effect; on another runtime a mistake in OpenStore might go unnoticed.

@@ -25,8 +25,9 @@
     public class POSAdminJobTests : IDisposable
     {
         private static readonly DateTime FirstBulletin = new DateTime(2024, 3, 1, 8, 0, 0);
+        private static readonly DateTime BulletinsEnd = FirstBulletin.AddYears(10);
         private readonly string _dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        private readonly string _storage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        private readonly string _storage = NewTempFolder();
         private readonly POSAdminServiceHost _posAdmin;
 
         public POSAdminJobTests()
@@ -36,7 +37,7 @@
                     new XAttribute("imageStorageKey", Convert.ToBase64String(new byte[64]))),
                 Enumerable.Range(0, 3).Select(day => new XElement("bulletin", new XAttribute("id", day + 1),
                     new XAttribute("title", "Bulletin " + (day + 1)), new XAttribute("description", "Range news"),
-                    new XAttribute("startDate", FirstBulletin), new XAttribute("endDate", FirstBulletin.AddYears(10)),
+                    new XAttribute("startDate", FirstBulletin), new XAttribute("endDate", BulletinsEnd),
                     new XAttribute("lastUpdated", FirstBulletin.AddDays(day)))))).Save(_dataFile);
             _posAdmin = new POSAdminServiceHost(EndpointAddress("BasicHttpBinding_IService1"), EndpointAddress("BasicHttpBinding_IAxisPortalService"), _dataFile);
             _posAdmin.Start();
@@ -47,6 +48,33 @@
             _posAdmin.Dispose();
             File.Delete(_dataFile);
             Directory.Delete(_storage, true);
+        }
+
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// The store database of a job's domain, opened once <paramref name="lookUpContract"/> has made the job's client.
+        /// The job's channel factory takes its endpoint by name, and Mono's WCF then finds the contract the endpoint
+        /// names by loading every type of the domain's assemblies, keeping the contracts it meets. Looked up before the
+        /// store database loads the WPF libraries, whose types don't load under Mono, the contract is found.
+        /// </summary>
+        private static StoreDatabase OpenStore(Action lookUpContract)
+        {
+            lookUpContract();
+            return new StoreDatabase();
+        }
+
+        /// <summary>Saves a change to the store database of the domain it is called in.</summary>
+        private static void SaveToStore(Action<TALLARIOEntities> change)
+        {
+            using (var db = new TALLARIOEntities())
+            {
+                change(db);
+                db.SaveChanges();
+            }
         }
 
         private static Uri EndpointAddress(string name)
@@ -63,24 +91,18 @@
             {
                 companyId = OwnDomain.Run(() =>
                 {
-                    // The job's channel factory takes its endpoint by name, and Mono's WCF then finds the contract the
-                    // endpoint names by loading every type of the domain's assemblies, keeping the contracts it meets.
-                    // Looked up before the store database loads the WPF libraries, whose types don't load under Mono,
-                    // the contract is found.
-                    new Service1Client().Abort();
-                    var store = new StoreDatabase();
-                    var basePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                    var store = OpenStore(() => new Service1Client().Abort());
+                    var basePath = NewTempFolder();
                     var images = Directory.CreateDirectory(Path.Combine(basePath, "ProductImages")).FullName;
                     // A name with a dash is an extra view of a product, which the job leaves alone.
                     foreach (var image in new[] { "1001.jpg", "1002.jpg", "1002-2.jpg" })
                         File.WriteAllText(Path.Combine(images, image), "image " + image);
-                    using (var db = new TALLARIOEntities())
+                    SaveToStore(db =>
                     {
                         var companyStore = db.CompanyStores.Single(cs => cs.IsInstalledStore);
                         companyStore.IsApiEnabled = true;
                         companyStore.BasePath = basePath;
-                        db.SaveChanges();
-                    }
+                    });
 
                     store.Locator.GetInstance<IEcommerceImageUploaderService>().UploadImages();
 
@@ -99,14 +121,8 @@
         {
             var bulletins = OwnDomain.Run(() =>
             {
-                // The portal's contract is looked up before the WPF libraries load, as the image upload's is.
-                new POSAdminServiceClient.AxisPortalService.AxisPortalServiceClient().Abort();
-                var store = new StoreDatabase();
-                using (var db = new TALLARIOEntities())
-                {
-                    db.Bulletins.Add(new Bulletin { PortalBulletinID = 1, Title = "Bulletin 1, as saved", StartDate = FirstBulletin, EndDate = FirstBulletin.AddYears(10), LastUpdated = FirstBulletin });
-                    db.SaveChanges();
-                }
+                var store = OpenStore(() => new POSAdminServiceClient.AxisPortalService.AxisPortalServiceClient().Abort());
+                SaveToStore(db => db.Bulletins.Add(new Bulletin { PortalBulletinID = 1, Title = "Bulletin 1, as saved", StartDate = FirstBulletin, EndDate = BulletinsEnd, LastUpdated = FirstBulletin }));
 
                 var portal = store.Locator.GetInstance<IPortalBusinessService>();
                 portal.CheckForBulletinUpdates();
